The other-tariff dialog writes whatever is typed straight to the database. An empty name is accepted. The rate goes up as raw text, so a non-numeric value only fails inside SQL Server and surfaces as a raw error number and message. Two tariffs can be saved under the same name. The rule that installment-wise items use a flexible rate holds only while the user clicks the checkbox: it is not applied when an existing row is opened for editing, nor when the row is saved.

Entries should be checked before saving, with clear messages in the dialog's language. The installment and flexible-rate rule should hold in every mode.

Right now both button handlers build their SqlCommand straight from the controls. AddNewButton_Click and SaveButton_Click each list the same seven field parameters: the trimmed name, the trimmed rate text and the five flags taken through `.Value`. Each then calls DatabaseOperationClass.ExecuteNonQuery and treats "1" as success. Nothing is checked before that call. An empty TariffNameTextField becomes an empty string in the insert. The rate is passed with AddWithValue as a string, and a comment next to it notes this, so the parameter reaches SQL Server as character data. Any conversion into the Rate column happens on the server.

This is what happens with a rate of "abc". The insert reaches the server. The conversion there probably fails and raises a SqlException. The catch block then shows the exception number, a tilde and the English server message. With a well-formed rate but a name that already exists, say a second "Meter Repair", the insert succeeds, ExecuteNonQuery returns "1" and the user sees the "new tariff added" message. Nothing stops it, so the table holds two rows under that name. The same is true when an edit renames a row to the name of another row.

The second weakness is the installment rule. IsInstallmentwiseCheckbox_Check forces IsFlexibleRateCheckbox on and disables it when installment-wise is ticked. It only runs on the user's click. LoadDetails sets IsInstallmentwiseCheckbox.Value from the row but never touches the lock. So a stored installment-wise row opens with the flexible-rate box enabled. The user can untick it and save, and the update writes IsInstallmentwise true with IsFlexibleRate false, which breaks the rule the handler enforces. The add path has a smaller hole. After a successful insert, AddModifyFormPanel.Reset() clears the values, but it probably leaves the Disabled state the handler set. The next entry then starts with an unticked installment box and a locked, empty flexible-rate box.

I want one validation step that both handlers run first. ValidateForm takes the id to exclude from the duplicate check and hands back the parsed rate through an out parameter. It shows the reason for a failure and returns false, and the handler returns at once. The add handler passes 0, since a new row has no id yet. The save handler passes Convert.ToInt32(SelectedId.Value), the same id its WHERE clause uses, so renaming a row to its own current name is not reported as a duplicate. Ids are probably identity values starting at 1, so 0 excludes nothing. That assumption should be confirmed against the table.

The checks run in a fixed order. An empty trimmed name is rejected first, with focus put back on TariffNameTextField as the add path already does after success. Then the rate must parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. Only digits with an optional decimal point are accepted. A leading minus sign therefore fails the parse, which covers negative rates without a separate comparison. Thousands separators and culture-specific decimal marks are also rejected instead of being read differently on different servers. That needs System.Globalization imported. I don't move focus to RateField, because the page does not call Focus on that control anywhere and I don't want to depend on it. Last, and only after the cheap checks pass, TariffNameExists counts rows with the same name and a different id. That way a blank or malformed form never costs a database round trip.

TariffNameExists follows the pattern LoadDetails already uses: a parameterized SqlCommand handed to DatabaseOperationClass.GetDataTable, read from the first row. I use a COUNT(*) query, so the table always has one row, but I still check Rows.Count before reading cell [0][0] to stay consistent with LoadDetails. The name comparison is an equality test in SQL. Whether "meter repair" and "Meter Repair" count as the same depends on the column's collation, and a case-insensitive collation is probably in use. I leave that to the database.

The duplicate parameter lists become one helper, AddFieldParameters, called from both handlers. Each handler still adds its own extras: EntryByUserId in both, plus IsActive and OtherTariffSettingId in the update. SqlCommand binds by name, so the order in which parameters are added does not matter. I considered keeping the two inline lists and only changing the rate line in each. But the installment rule has to be enforced in the written values too, and doing that twice invites drift.

Enforcing the rule on write matters for two reasons. A disabled Ext.Net checkbox is a client-side state, and what the server reads for a disabled field during a DirectEvent may not reflect the forced value. Also, a stored row may already violate the rule. The helper therefore writes IsFlexibleRate as IsInstallmentwiseCheckbox.Checked OR IsFlexibleRateCheckbox.Checked. Both of these are bools the page already uses in the check handler. IsInstallmentwise is written from the same Checked value. The other three flags keep `.Value` exactly as before, so what reaches the database for them does not change.

The rate parameter changes from a string to a decimal. For every non-negative plain input that worked before, for example "1500" or "250.50", the stored value is the same. The difference is that the conversion now happens before the call, with a message in the page's language, instead of failing on the server. The comment saying the rate is sent as trimmed text goes away with the old list, and the helper's comment describes the new behaviour.

In LoadDetails, I convert the installment flag once into a local bool, assign it to the checkbox and, when it is true, set IsFlexibleRateCheckbox checked and disabled. That matches what the check handler leaves after a tick. I read the local instead of reading Checked back from the control, so nothing depends on whether setting Value updates Checked on the server side. The FormatException comment about NULL flags stays true, because the same Convert.ToBoolean call on the string form is still made.

After AddModifyFormPanel.Reset() in the add handler, I set IsFlexibleRateCheckbox.Disabled back to false. The next entry then starts with both boxes free, which is how the form opens in add mode. I don't touch Checked there, since Reset has already cleared it.

The file header describes the handlers as inserting and updating straight from the field values. I extend it to mention the validation and the installment rule being applied on load and on write.

Tests should pin down the following. An empty or whitespace-only name is rejected without an insert. Rates "abc", "-5" and "1,000" are rejected, while "1500" and "12.75" are accepted and stored as numbers. Adding a name that already exists is refused, and saving a row under its own unchanged name succeeds. Renaming a row to another row's name is refused. An installment-wise row opens with flexible rate checked and locked, and it is saved with IsFlexibleRate true even if the posted flexible value was false. After a successful add of an installment-wise item, the flexible-rate box is enabled again.

@@ -3,12 +3,15 @@
  * request value. Page_Load decides the mode: edit mode hides the add and reset buttons, shows the
  * active flag and fills the fields through LoadDetails, using the id held in SelectedId. Add mode
  * hides the save button instead. AddNewButton_Click inserts and SaveButton_Click updates by that
- * same SelectedId, both from the same field values and the session user. The installment checkbox
- * handler keeps the flexible-rate flag tied to it.
+ * same SelectedId, both from the same field values and the session user, after ValidateForm has
+ * checked that the name is given and unused by any other row and that the rate is a non-negative
+ * number. The installment checkbox handler keeps the flexible-rate flag tied to it, and the same
+ * rule is applied again when a row is loaded for editing and when it is written.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 //IXVOTIA classes
 using global::IxtaBex.ApplicationLogic;
 using global::IxtaBex.ApplicationLogic.DatabaseLayer;
@@ -58,6 +61,13 @@
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
             string sql, resultString = string.Empty;
+            decimal rate;
+            // A new row has no id yet, so no stored row is excluded from the duplicate-name
+            // check.
+            if (!ValidateForm(0, out rate))
+            {
+                return;
+            }
             // INSERT ... SELECT adds exactly one row built from the parameters; IsActive is not
             // supplied here, so this page sets it only in edit mode.
             sql = @"INSERT INTO OtherTariffSettings(TariffName, Rate, IsMonthlyRecurring, IsFlexibleRate, 
@@ -66,14 +76,7 @@
                             @IsNewTapInstallationItem, @IsInstallmentwise, @IsYearlyRecurring, @EntryByUserId;";
             using (SqlCommand myCommand = new SqlCommand(sql))
             {
-                myCommand.Parameters.AddWithValue("@TariffName", TariffNameTextField.Text.Trim());
-                // Rate is sent as trimmed text, not as a number.
-                myCommand.Parameters.AddWithValue("@Rate", RateField.Text.Trim());
-                myCommand.Parameters.AddWithValue("@IsMonthlyRecurring", IsMonthlyRecurringCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsFlexibleRate", IsFlexibleRateCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsNewTapInstallationItem", IsNewTapInstallationItemCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsInstallmentwise", IsInstallmentwiseCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsYearlyRecurring", IsYearlyRecurringCheckbox.Value);
+                AddFieldParameters(myCommand, rate);
                 myCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
                 try
                 {
@@ -87,6 +90,9 @@
                         // The form is cleared and focus returns to the name field so the next
                         // tariff can be entered straight away.
                         AddModifyFormPanel.Reset();
+                        // Reset clears the installment flag but not the lock it put on flexible
+                        // rate, so the lock is lifted here for the next entry.
+                        IsFlexibleRateCheckbox.Disabled = false;
                         TariffNameTextField.Focus();
                     }
                     else
@@ -108,6 +114,13 @@
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
             string sql, resultString = string.Empty;
+            decimal rate;
+            // The row being edited may keep its own name, so its id is excluded from the
+            // duplicate-name check.
+            if (!ValidateForm(Convert.ToInt32(SelectedId.Value), out rate))
+            {
+                return;
+            }
             // Besides the field values, the update stamps EntryDate with the database server's
             // current time and sets EntryByUserId to the editing user, replacing the values stored
             // at entry.
@@ -118,13 +131,7 @@
                         WHERE OtherTariffSettingId=@OtherTariffSettingId;";
             using (SqlCommand myCommand = new SqlCommand(sql))
             {
-                myCommand.Parameters.AddWithValue("@TariffName", TariffNameTextField.Text.Trim());
-                myCommand.Parameters.AddWithValue("@Rate", RateField.Text.Trim());
-                myCommand.Parameters.AddWithValue("@IsMonthlyRecurring", IsMonthlyRecurringCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsFlexibleRate", IsFlexibleRateCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsNewTapInstallationItem", IsNewTapInstallationItemCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsInstallmentwise", IsInstallmentwiseCheckbox.Value);
-                myCommand.Parameters.AddWithValue("@IsYearlyRecurring", IsYearlyRecurringCheckbox.Value);
+                AddFieldParameters(myCommand, rate);
                 myCommand.Parameters.AddWithValue("@IsActive", IsActiveCheckBox.Value);
                 myCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
                 myCommand.Parameters.AddWithValue("@OtherTariffSettingId", Convert.ToInt32(SelectedId.Value));
@@ -163,6 +170,70 @@
             {
                 IsFlexibleRateCheckbox.Checked = false;
                 IsFlexibleRateCheckbox.Disabled = false;
+            }
+        }
+
+        // Adds the tariff fields shared by the insert and the update. Rate goes as the number
+        // parsed by ValidateForm, and an installment-wise item is always written with a flexible
+        // rate, whatever the flexible-rate checkbox reports.
+        private void AddFieldParameters(SqlCommand myCommand, decimal rate)
+        {
+            bool isInstallmentwise = IsInstallmentwiseCheckbox.Checked;
+            myCommand.Parameters.AddWithValue("@TariffName", TariffNameTextField.Text.Trim());
+            myCommand.Parameters.AddWithValue("@Rate", rate);
+            myCommand.Parameters.AddWithValue("@IsMonthlyRecurring", IsMonthlyRecurringCheckbox.Value);
+            myCommand.Parameters.AddWithValue("@IsFlexibleRate", isInstallmentwise || IsFlexibleRateCheckbox.Checked);
+            myCommand.Parameters.AddWithValue("@IsNewTapInstallationItem", IsNewTapInstallationItemCheckbox.Value);
+            myCommand.Parameters.AddWithValue("@IsInstallmentwise", isInstallmentwise);
+            myCommand.Parameters.AddWithValue("@IsYearlyRecurring", IsYearlyRecurringCheckbox.Value);
+        }
+
+        // Checks the form before it is written. The name must be given and must not belong to any
+        // row other than excludedId; the rate must be plain digits with an optional decimal
+        // point, so negative numbers are refused. On failure the reason is shown and false is
+        // returned, and nothing is sent to the database.
+        private bool ValidateForm(int excludedId, out decimal rate)
+        {
+            rate = 0;
+            string tariffName = TariffNameTextField.Text.Trim();
+            if (tariffName.Length == 0)
+            {
+                MessageBoxClass.ShowErrorMessage("शुल्कको नाम आवश्यक छ !", false, "NP");
+                TariffNameTextField.Focus();
+                return false;
+            }
+
+            if (!decimal.TryParse(RateField.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                rate = 0;
+                MessageBoxClass.ShowErrorMessage("शुल्कको दर शून्य वा सोभन्दा बढी अङ्कमा हुनुपर्छ !", false, "NP");
+                return false;
+            }
+
+            if (TariffNameExists(tariffName, excludedId))
+            {
+                MessageBoxClass.ShowErrorMessage("यो नामको शुल्क पहिले नै छ !", false, "NP");
+                TariffNameTextField.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        // Looks for a row with the same name and a different id. Passing 0 excludes nothing, as
+        // no stored row uses that id.
+        private bool TariffNameExists(string tariffName, int excludedId)
+        {
+            string sql = @"SELECT COUNT(*) FROM OtherTariffSettings 
+                        WHERE TariffName=@TariffName AND OtherTariffSettingId<>@OtherTariffSettingId;";
+            using (SqlCommand myCommand = new SqlCommand(sql))
+            {
+                myCommand.Parameters.AddWithValue("@TariffName", tariffName);
+                myCommand.Parameters.AddWithValue("@OtherTariffSettingId", excludedId);
+                using (DataTable countDataTable = DatabaseOperationClass.GetDataTable(myCommand))
+                {
+                    return countDataTable.Rows.Count > 0 && Convert.ToInt32(countDataTable.Rows[0][0]) > 0;
+                }
             }
         }
 
@@ -186,7 +257,15 @@
                         IsMonthlyRecurringCheckbox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsMonthlyRecurring"].ToString());
                         IsFlexibleRateCheckbox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsFlexibleRate"].ToString());
                         IsNewTapInstallationItemCheckbox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsNewTapInstallationItem"].ToString());
-                        IsInstallmentwiseCheckbox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsInstallmentwise"].ToString());
+                        bool isInstallmentwise = Convert.ToBoolean(detailsDataTable.Rows[0]["IsInstallmentwise"].ToString());
+                        IsInstallmentwiseCheckbox.Value = isInstallmentwise;
+                        // An installment-wise row opens with flexible rate on and locked, as the
+                        // installment checkbox handler would leave it.
+                        if (isInstallmentwise)
+                        {
+                            IsFlexibleRateCheckbox.Checked = true;
+                            IsFlexibleRateCheckbox.Disabled = true;
+                        }
                         IsYearlyRecurringCheckbox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsYearlyRecurring"].ToString());
                         IsActiveCheckBox.Value = Convert.ToBoolean(detailsDataTable.Rows[0]["IsActive"].ToString());
                     }
